The player's cursor is locked and hidden as soon as the level starts, and nothing ever releases it. There is no way to stop the game: the only way to get the mouse back is to leave the game window by other means. Meanwhile enemies keep acting and mouse movement keeps turning the camera.

Escape should pause the game. Pausing frees and shows the cursor, freezes the world, ignores player input and discards any charge without firing it. Escape, or a click in the window, should resume and recapture the cursor. Restarting after death must still work while paused.

Today `Start` sets `Cursor.lockState` to `CursorLockMode.Locked` and hides the cursor, and no other line ever touches either value. `Update` reads input unconditionally every frame, apart from the `killed` branch. So after the level starts the player has no way to hand the mouse back to the desktop, and nothing stops the world. In a first-person shooter that is a real usability gap, and it belongs squarely in this class because it owns both the cursor and all player input.

The pause needs to stop the world as well as the player. Only freezing the player would let enemies keep walking and attacking while the user is in another window. The natural lever is `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` 0 for every script that scales by it, and it stops physics. I remember the previous value instead of assuming 1, so resuming restores whatever scale was in effect. One catch is that `Time.timeScale` is global and survives `SceneManager.LoadScene`. The restart path in the `killed` branch must therefore unpause before reloading, or the fresh scene would start frozen. The player can reach that state by pausing while dead, because I let Escape work before the `killed` check.

With the time scale at 0, the mouse look and movement lines already do nothing. `turnspeed * Input.GetAxis("Mouse X") * Time.deltaTime` is 0, and so is the charge increment. The firing logic is not frozen, though. Holding and then releasing the fire button still goes through `Shoot(maincamera.forward)`, and weapon switching through `ChangeWeapon` still works. So I still want a paused early return in `Update` after the `killed` branch. It zeroes `agent.velocity`, sets the bars to the selected weapon with an empty charge, and returns before the charge, weapon and look code. Placing it after the `killed` branch keeps the dead state exactly as it is. The dead player's velocity is still zeroed, Restart still reloads, and only the Escape toggle is new for a dead player. I mend the comment above that branch so it no longer says restart is the only input handled.

Charge needs care. The fire block shoots whenever `Fire1` reads 0 and `charge > 0`. That is how a release fires. Suppose the player holds fire at charge 5 and presses Escape. If pausing left `charge` at 5, the first unpaused frame would see the button up and fire a charged shot the user never meant to release. So pausing sets `charge` to 0, which discards the charge the way switching weapons already does.

Resuming has the mirror problem. The natural way to recapture a freed cursor is to click in the game window. That same click usually reads as `Fire1 > 0` on the same frame. Without special handling the resume frame would start a charge: `charge += 2 * Time.deltaTime`, then the clamp lifts it to 1 because it is below 1. Letting go of the mouse a moment later would then fire a shot at charge 1. I add a private flag that resuming sets. While it is set, the fire block keeps `charge` at 0 and clears the flag once `Fire1` reads 0 or less. Only after that does normal charging resume. The check sits at the head of the existing if-chain, so the other three branches keep their order and meaning. When the game is resumed with Escape, `Fire1` is normally at rest. The flag then clears on the first frame and costs nothing.

Take an example with the present lines: hold fire for one and a half seconds, so `charge` is 4, then alt-tab away. The cursor stays locked to the game, enemies keep moving, and letting go of the button fires a charge-4 shot. With the new lines, pressing Escape at `charge` 4 sets `charge` to 0, sets `Time.timeScale` to 0, frees the cursor and makes it visible. Each paused frame returns early with zero velocity and the bars at 0. A later click restores the old time scale and locks and hides the cursor. On that frame `Fire1` is 1, but the hold flag makes the fire block keep `charge` at 0. When the button comes up the flag clears. On the following frame `Fire1` is 0 and `charge` is 0, so the last branch runs and nothing is fired.

Now the resume click itself. The toggle runs right after `base.Update()` and before anything else, so the unpause takes effect in the same frame as the click. That frame's `Time.deltaTime` was measured while the scale was still 0, so it is 0. Any mouse delta picked up while the cursor was free therefore does not yank the camera on resume. From the next frame the cursor is locked again and deltas are normal.

I keep the pause state private and expose it read-only. A public field like `killed` would let another script flip it without touching the cursor or the time scale, which would desynchronise the three. The public way to change it is a method that does all the work at once, so a future pause menu or another script can call it. That method touches only the fields, `Time` and `Cursor`. It does not touch `agent` or `disp`, so it is safe to call even before `Start` has run. The per-frame side effects live in the paused branch of `Update`. Calling it with the state it already has does nothing. This matters for the restart path, which calls it unconditionally. A normal dead-and-not-paused restart therefore leaves `Time.timeScale` alone.

Cursor locking now happens in three spots: `Start`, pausing and resuming. I move the two `Cursor` assignments into one small private helper that takes whether to lock. `Start` calls it with true, so start-up behaviour is unchanged: locked and hidden. Unlocking uses `CursorLockMode.None` rather than `Confined`, because the point is to let the mouse leave the window.

I considered pausing automatically when the application loses focus. Unity would deliver that through a focus message. Test runners and the editor can lose focus at arbitrary moments, though, and an automatic pause would then freeze the scene under test. An explicit key is predictable, so I leave focus out. I also avoid an `OnDestroy` hook to restore the time scale. `ShooterBase` may well define its own lifecycle methods, and shadowing one by accident is worse than the narrow case it would cover. The restart path is the way out of the scene that this class controls, and it is handled.

For the inputs, `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(0)` need no Input Manager entries. A named axis would throw if the project had not defined it. `KeyCode` comes from `UnityEngine`, which is already imported, so no new using is needed.

Compatibility holds. `health`, `maincamera`, `turnspeed`, `elevatespeed`, `charge`, `selectedWeapon` and `killed` keep their names and types. Code that sets `killed = true` from outside still stops the player, and Restart still reloads scene 0. The pause starts off, and no existing input path enters it. So the existing charge cap of 8, the rate of 2 per second, release firing and weapon wrap-around behave exactly as before. A scripted test that never presses Escape sees no difference beyond the hold flag. That flag is false from the start and is only set on resume.

Tests should pin down several things. Pausing while charged leaves `charge` at 0 and fires nothing, either on the pause frame or on the first unpaused frame. Resuming with fire held does not raise `charge` until the button has been let go and pressed again. `Time.timeScale` returns to its earlier value on resume. A Restart while dead and paused leaves the time scale at its earlier value before the scene loads. While paused, mouse movement and `ChangeWeapon` input leave `maincamera.forward` and `selectedWeapon` unchanged.

@@ -28,13 +28,20 @@
     // Dead :(
     public bool killed;
 
+    // Paused: cursor released, world frozen, player input ignored until resumed.
+    private bool paused;
+    public bool IsPaused { get { return paused; } }
+    // Time scale to put back when the pause ends.
+    private float savedTimeScale = 1;
+    // Set on resume so the click that resumed does not start a charge; cleared once Fire1 is at rest.
+    private bool holdFire;
+
     protected override void Start() {
         base.Start();
         agent = GetComponent<NavMeshAgent>();
         disp = GetComponentInChildren<GunDisplay>(); // Things are nested. GunDisplay is in the main camera.
         // Lock the mouse to the screen.
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        LockCursor(true);
         // Says that you control the rotation of the object, not the movement. Ergo agent makes you move upright.
         agent.updateRotation = false;
     }
@@ -42,17 +49,39 @@
     protected override void Update() {
         base.Update();
 
-        // When dead, the player stops moving and skips all input except restart, which reloads the
-        // first scene in the build.
+        // Escape toggles the pause at any time, even when dead; while paused, a left click in the
+        // window also resumes, which is how the cursor gets captured again.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            SetPaused(!paused);
+        } else if (paused && Input.GetMouseButtonDown(0)) {
+            SetPaused(false);
+        }
+
+        // When dead, the player stops moving and skips all input except pause and restart, which
+        // reloads the first scene in the build.
         if (killed) { // If we're dead, our life is over
             agent.velocity = Vector2.zero;
-            if (Input.GetAxis("Restart") > 0)
+            if (Input.GetAxis("Restart") > 0) {
+                // The time scale outlives the scene, so a paused restart must unfreeze it first.
+                SetPaused(false);
                 SceneManager.LoadScene(0); // Reload the scene
+            }
             return; // Don't run this code any more
         }
 
+        // While paused nothing else is read: no look, no movement, no charging and no weapon
+        // switching. The bars show the selected weapon with an empty charge.
+        if (paused) {
+            agent.velocity = Vector3.zero;
+            disp.SetAllBarLevels(selectedWeapon, 0);
+            return;
+        }
+
         // Charge runs during charge process.
-        if (Input.GetAxis("Fire1") > 0) {
+        if (holdFire) { // The click that resumed the game is still down; ignore it until let go
+            if (Input.GetAxis("Fire1") <= 0) holdFire = false;
+            charge = 0;
+        } else if (Input.GetAxis("Fire1") > 0) {
             charge += 2 * Time.deltaTime;
             if (charge > 8) charge = 8;
             else if (charge < 1) charge = 1;
@@ -115,6 +144,31 @@
         disp.SetAllBarLevels(selectedWeapon, (int)charge);
     }
 
+    // Pauses or resumes the game. Pausing frees the cursor, freezes time and drops any charge
+    // without firing it; resuming locks the cursor again and restores the previous time scale.
+    // Asking for the state already in effect does nothing.
+    public void SetPaused(bool pause) {
+        if (pause == paused) return;
+        paused = pause;
+        if (pause) {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+            // Otherwise the first unpaused frame would see a released button and fire the charge.
+            charge = 0;
+        } else {
+            Time.timeScale = savedTimeScale;
+            // The button that resumed may still be down; don't let it begin a charge.
+            holdFire = true;
+        }
+        LockCursor(!pause);
+    }
+
+    // Locked and hidden while playing, free and visible while paused.
+    private void LockCursor(bool locked) {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
+
     protected void Shoot(Vector3 direction) {
         GameObject newbullet = Shoot(selectedWeapon, direction);
         if (newbullet == null) {
